A saved auto-mix cost estimate that lacks some of its fields reads back as if it held real answers. It appears to have been created at the moment of reading, its known cost range is zero, and it reports no unknown prices even when a priced item carries no price. Someone approving spending could trust such figures. When those fields are absent, the read estimate should show that its creation time is unknown and agree with its own cost lines. Values present in the data, and estimates built directly in code, must stay as they are.

The estimate result is a plain class with settable properties, and everything absent from saved data falls back to whatever construction leaves behind. For CreatedAt that is the initializer, DateTimeOffset.UtcNow. The comment above it admits as much: a deserialized result whose data omits the field gets the current UTC time. That is the wrong default for a read, because an estimate of unknown age then looks like the freshest one possible, and every later read gives it yet another time.

The same weakness sits in three more members. KnownMinimumCny and KnownMaximumCny are plain decimals, so absence reads as zero, which is also what a job that costs nothing would say. HasUnknownPrices is a plain bool, so absence reads as false, a positive claim that every price is known. The nullable totals do not have this problem, since null already says that there is no value. CanConfirm also falls to false, the cautious side, so I leave it alone.

What makes the three figures repairable is that the result carries its own Lines. The estimator fills the known range by summing MinimumCny and MaximumCny over the lines with null counted as zero, so I can use exactly the same sums when the stored range is absent. AlreadyReservedCny is different: it is computed from spending entries for the job, and nothing in the lines can reproduce it. It keeps its zero default, and I would rather state that limit than invent a figure.

The first alternative is to drop the UtcNow initializer. That would fix the read, but it would also change every estimate constructed in code that relies on getting a creation time for free, and I have no reason to touch those. The serializer offers a callback that runs after construction and before any property is populated. Resetting CreatedAt to default there affects only reads, and a stored time then overwrites the reset in the ordinary way. An unset ApprovedAt on the approval already means the same thing, so default is a familiar sign for a missing time.

The second alternative is to make the known figures and the flag always computed from Lines. That would be shorter, but the estimator assigns these properties, so the setters have to stay, and a stored value that disagrees with the lines would be silently replaced. I want stored values to win. Changing the public types to nullable is no better, because it would push a null case onto every consumer. So I keep the public types and put nullable private fields behind them: null means never assigned, and the getters turn that into the zero and false that a new object gives today.

With that in place the callback that runs after reading is small. Each of the three fields is filled from the lines only when it is still null. An explicit zero or false in the data goes through the setter and is therefore not null, so it survives. No separate record of which fields were present is needed, and an object built with new never goes through the callback, so its figures remain zero and false until somebody assigns them, even if its lines already carry prices.

The flag needs a rule for what counts as an unknown price. A line lacks a price when it can use units, meaning UnitsMax is above zero, and either MinimumCny or MaximumCny is null. A line with UnitsMax of zero costs nothing whatever its price, so a null there should not raise the flag. I do not look at UnitPrice, since a line can carry a settled amount without one. I put this on the cost line itself because it is a statement about a line, and I make it a method rather than a property so that the serializer does not start writing it into saved data.

Take saved data with two lines: one with UnitsMax 120, MinimumCny 1.20 and MaximumCny 2.40, and one with UnitsMax 1 and both amounts null. CreatedAt, both known figures and HasUnknownPrices are absent. Today the result says it was created now, costs between 0 and 0, and has no unknown prices. Afterwards CreatedAt is 0001-01-01 at offset zero, the known range is 1.20 to 2.40, and HasUnknownPrices is true.

Now take the same lines with KnownMinimumCny stored as 0, HasUnknownPrices stored as false and a real CreatedAt. All three come back exactly as stored, both today and afterwards, even though the lines would suggest otherwise. Correcting a contradiction in the data is a different job from filling a gap, and probably one for whatever validates the estimate.

The effect that a caller can notice is at approval. The approval step refuses an estimate with unknown prices unless they are acknowledged, and today an absent flag lets an unpriced line slip past that question. Afterwards the question is asked. The known figures are probably part of what the estimate's fingerprint covers too, in which case sums restored from the lines should agree with it better than zeros do; that still has to be checked.

Reading must not become more fragile than it is. The data can hold an explicit null for Lines or for a single entry, and today that reads without complaint. So the callback stops early when Lines is null, leaving zero and false, and skips null entries before summing. Stored property names and their order do not change, because the backing fields are private and the properties stay in place. The file's opening comment says that the types hold no logic beyond default values, and the class summary describes plain decimals; both statements become false and need rewording along with the CreatedAt comment.

Tests should pin down the gap and its boundaries: absent fields with a priced and an unpriced line, explicit zero and false kept against contradicting lines, a stored CreatedAt kept, and a full round trip that returns every value unchanged. A line with UnitsMax 0 and null amounts should leave the flag false, and a line with a minimum but no maximum should raise it. Null Lines should still read. Finally, a result made with new should have a current CreatedAt and zero known figures even after priced lines are added to it.

@@ -3,9 +3,12 @@
  * properties ending in Cny. A cost context gathers the job's options, recipe snapshot, reuse
  * flags, sources, budget settings and spending entries. An estimate result holds a list of priced
  * cost lines with known and total ranges. An approval record points back to an estimate and its
- * inputs through fingerprints. The types hold no logic beyond default values.
+ * inputs through fingerprints. Apart from default values, the only logic here concerns estimates
+ * read from saved data: fields that the data leaves out are marked unknown or taken from the cost
+ * lines, so that a gap does not pass for a real answer.
  */
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,19 +33,29 @@
     public string State { get; set; } = "";
     public string Basis { get; set; } = "";
     public string CacheEvidence { get; set; } = "";
+
+    /// <summary>
+    /// True when the line can use units but one end of its price range is missing. A line without
+    /// units costs nothing, so it needs no price. This is a method so that it is never serialized.
+    /// </summary>
+    public bool LacksPrice() =>
+        UnitsMax > 0 && (MinimumCny is null || MaximumCny is null);
 }
 
 /// <summary>
-/// KnownMinimumCny and KnownMaximumCny are plain decimals that default to zero, while
+/// KnownMinimumCny and KnownMaximumCny are zero on a new result until they are assigned, while
 /// TotalMinimumCny and TotalMaximumCny are nullable and can be left without a value.
+/// When a result is deserialized, values present in the data always win. If the data omits the
+/// known range or HasUnknownPrices, they are worked out from Lines. AlreadyReservedCny cannot be
+/// derived from the lines and stays zero when omitted.
 /// </summary>
-internal sealed class V4AutoMixCostEstimateResult
+internal sealed class V4AutoMixCostEstimateResult : IJsonOnDeserializing, IJsonOnDeserialized
 {
     public int Revision { get; set; } = 1;
     public Guid JobId { get; set; }
     /// <summary>
-    /// The initializer runs at construction, so a deserialized result whose data omits CreatedAt
-    /// gets the current UTC time instead.
+    /// A result built in code gets the current UTC time. A deserialized result whose data omits
+    /// CreatedAt has default(DateTimeOffset) instead, which means the creation time is unknown.
     /// </summary>
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public string Fingerprint { get; set; } = "";
@@ -58,13 +71,57 @@
     public int MaximumCandidateShots { get; set; }
     public List<V4AutoMixCostLine> Lines { get; set; } = [];
     public decimal AlreadyReservedCny { get; set; }
-    public decimal KnownMinimumCny { get; set; }
-    public decimal KnownMaximumCny { get; set; }
+    public decimal KnownMinimumCny
+    {
+        get => _knownMinimumCny ?? 0;
+        set => _knownMinimumCny = value;
+    }
+    public decimal KnownMaximumCny
+    {
+        get => _knownMaximumCny ?? 0;
+        set => _knownMaximumCny = value;
+    }
     public decimal? TotalMinimumCny { get; set; }
     public decimal? TotalMaximumCny { get; set; }
-    public bool HasUnknownPrices { get; set; }
+    public bool HasUnknownPrices
+    {
+        get => _hasUnknownPrices ?? false;
+        set => _hasUnknownPrices = value;
+    }
     public bool CanConfirm { get; set; }
     public List<string> Warnings { get; set; } = [];
+
+    // Null means never assigned, which after deserialization means absent from the data.
+    private decimal? _knownMinimumCny;
+    private decimal? _knownMaximumCny;
+    private bool? _hasUnknownPrices;
+
+    /// <summary>
+    /// Runs after construction and before any property is read, so a stored CreatedAt still
+    /// replaces the value set here.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        CreatedAt = default;
+    }
+
+    /// <summary>
+    /// Fills only the figures that the data left out; stored values are kept even when they
+    /// disagree with the lines.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // The data can hold an explicit null for the list or for one entry; reading accepts both.
+        if (Lines is null)
+        {
+            return;
+        }
+
+        var lines = Lines.Where(line => line is not null).ToList();
+        _knownMinimumCny ??= lines.Sum(line => line.MinimumCny ?? 0);
+        _knownMaximumCny ??= lines.Sum(line => line.MaximumCny ?? 0);
+        _hasUnknownPrices ??= lines.Any(line => line.LacksPrice());
+    }
 }
 
 /// <summary>
